The card tests repeat the same UI steps in several places. Picking a mode and pressing Find is written out by hand in one test and again inside the shared open helper. Reading the card list back from the combo box is copied into each assertion. Each step should be written once, so that a renamed control or a changed search sequence only needs one fix. Every existing check must stay as strict as it is now.

`FindAndOpen` starts by clicking the mode radio button and then `btnFindCards`, and only after that selects a card and opens it. `PxiFindListsTheDefinedCardsOrSaysThereAreNone` needs just the first half, so it writes out the same two clicks itself. The list of found cards is read in four assertions across the two search tests, and each one spells out `Get<ComboBox>(form, "cmbCards").Items`, sometimes with `.Cast<string>()` added. The tests depend on those control names in more places than they need to. A test that only wants to check "what did the search list" has to know both the combo box name and the element type.

I want a small search helper that takes the form and the mode button name and performs the two clicks. `FindAndOpen` will call it, so the opening path and the listing test run exactly the same search. I also want a helper that returns the combo box entries as strings, and every assertion about the list will use it. I considered handing the whole search test over to `FindAndOpen` with no dialogs. That would not work, because the test asserts on the list and the status text before anything is opened, and the second search there must show the "No cards found." dialog. Splitting the search out of `FindAndOpen` keeps both uses honest. I leave the `txtIPAddress` sequence in the open test alone. It does not click a radio button, so it is a different path and not a duplicate.

The list helper returns `IEnumerable<string>` built lazily from `Items.Cast<string>()`, which is the same value the assertions compare against today. `Assert.Equal` with a `new[]` expectation therefore goes through the same overload as before. A `ToArray()` could pull xUnit onto a different overload, and I want to avoid that. For the two `Assert.Empty` checks, the helper yields an empty sequence whenever `Items` is empty, so an empty list still passes. A non-empty list still fails, because the entries are strings and the cast succeeds. No check becomes looser.

Take the first chassis with three cards, of which one has the unsupported type "41-999-001". Today the test clicks `radPXI` and `btnFindCards` directly and compares against "40-290-121 [Bus: 5, Device: 1]" and "40-295-001 [Bus: 5, Device: 3]". With the helpers, the same two clicks happen in the same order and the same two strings come back. The status "2 card(s) found" and the enabled `btnOpen` are checked just as before. In the LXI test the address "127.0.0.2" still produces "No device answers at 127.0.0.2." and an empty list. After that, "127.0.0.1" still lists only "40-291-121 [Bus: 1, Device: 4]".

`Sfp` is the form type `Run` hands over, since `FindAndOpen` already takes it. The search helper takes `Sfp` for that reason. The list helper takes a plain `Form`, like the dialog checks that already pass forms to `Get`. No new imports are needed, because `System.Collections.Generic`, `System.Linq` and `System.Windows.Forms` are already in use. `FindAndOpen` keeps its name and signature, so the other tests that call it, and any other files that do, are unaffected.

@@ -47,10 +47,26 @@
             return data;
         }
 
-        public static void FindAndOpen(Sfp form, string mode, int index, params System.Action<Form>[] dialogs)
+        /// <summary>
+        /// Chooses the mode and searches for cards as a user would.
+        /// </summary>
+        public static void Find(Sfp form, string mode)
         {
             Get<RadioButton>(form, mode).PerformClick();
             Get<Button>(form, "btnFindCards").PerformClick();
+        }
+
+        /// <summary>
+        /// The cards the last search listed, as the window shows them.
+        /// </summary>
+        public static IEnumerable<string> Listed(Form form)
+        {
+            return Get<ComboBox>(form, "cmbCards").Items.Cast<string>();
+        }
+
+        public static void FindAndOpen(Sfp form, string mode, int index, params System.Action<Form>[] dialogs)
+        {
+            Find(form, mode);
             Get<ComboBox>(form, "cmbCards").SelectedIndex = index;
             Dialogs(() => Get<Button>(form, "btnOpen").PerformClick(), dialogs);
         }
@@ -61,15 +77,14 @@
             Chassis(Card("40-290-121", 5, 1, 2, 8, true) + Card("41-999-001", 5, 2, 1, 8, false) + Card("40-295-001", 5, 3, 2, 10, false));
             Run(form =>
             {
-                Get<RadioButton>(form, "radPXI").PerformClick();
-                Get<Button>(form, "btnFindCards").PerformClick();
-                Assert.Equal(new[] { "40-290-121 [Bus: 5, Device: 1]", "40-295-001 [Bus: 5, Device: 3]" }, Get<ComboBox>(form, "cmbCards").Items.Cast<string>());
+                Find(form, "radPXI");
+                Assert.Equal(new[] { "40-290-121 [Bus: 5, Device: 1]", "40-295-001 [Bus: 5, Device: 3]" }, Listed(form));
                 Assert.Equal("2 card(s) found", Get<TextBox>(form, "txtStatus").Text);
                 Assert.True(Get<Button>(form, "btnOpen").Enabled);
 
                 Chassis(Card("41-999-001", 5, 2, 1, 8, false));
                 Assert.Equal(new[] { "No cards found." }, Dialogs(() => Get<Button>(form, "btnFindCards").PerformClick()));
-                Assert.Empty(Get<ComboBox>(form, "cmbCards").Items);
+                Assert.Empty(Listed(form));
             });
         }
 
@@ -83,11 +98,11 @@
                 address.Text = "127.0.0.2";
                 var messages = Dialogs(() => Key(address, Keys.Return));
                 Assert.Equal(new[] { "No device answers at 127.0.0.2." }, messages);
-                Assert.Empty(Get<ComboBox>(form, "cmbCards").Items);
+                Assert.Empty(Listed(form));
 
                 address.Text = "127.0.0.1";
                 Key(address, Keys.Return);
-                Assert.Equal(new[] { "40-291-121 [Bus: 1, Device: 4]" }, Get<ComboBox>(form, "cmbCards").Items.Cast<string>());
+                Assert.Equal(new[] { "40-291-121 [Bus: 1, Device: 4]" }, Listed(form));
             });
         }
 
